Changing the command parameter of a grid context menu item after the menu is built goes unnoticed. The item raises no event, and the entry keeps the availability worked out for the old parameter until the command itself happens to announce a change. Every other setting of the item reports its changes.

A new parameter should make the connected entry re-evaluate whether its command can run, and it should be observable through a change event in the style of the others. All settings should share one notification path, so none is left out again. Existing events must behave as they do today.

The menu item class describes a right-click entry through dependency properties: a command, its parameter, a visibility for when the command cannot run, an image, a label and a separator flag. Five of these are registered with a change callback. CommandParameter is registered with nothing but a null default, and the comment in its getter admits that changing it raises no event and is seen only by code that reads the property.

That matters because the parameter is not passive data. The grid decides whether an entry is available by calling Command.CanExecute with the item's CommandParameter, or by finding that CannotExecuteVisibility is Visible. The parameter is therefore an input to that decision, exactly like the command and the visibility, yet it is the only one of the three whose change is silent. When it is bound to something like a current selection, the menu can easily show an answer computed for the previous selection.

Take a command whose CanExecute returns true for an integer above zero, on an item with CannotExecuteVisibility set to Collapsed. With a parameter of 0 the entry is unavailable. If the parameter then becomes 3, the present registration has no callback, so nothing runs and the entry stays unavailable until the command raises CanExecuteChanged for some other reason. With the new registration the change reaches the handler the grid has stored on the item, CanExecute is asked about 3, and the entry should become available at once.

The obvious minimum is an event for the parameter, matching the other five. On its own that is not enough: the grid subscribes to the events it already knows, so a new event would sit unused until the grid is changed too. I want the entry to be right without asking anything new of the grid.

The item already holds what it needs. The grid stores a delegate in CanExecuteChangedHandler, the one meant to run when the command says its state has changed. A new parameter is the same kind of occasion: the answer to CanExecute may differ now. So on a parameter change the item invokes that stored delegate, and the availability rule stays in the grid, where it already lives. Calling CanExecute inside the item and setting Available there would duplicate the rule and make this class manipulate WinForms objects, which it avoids today.

I pass the command as the sender and EventArgs.Empty as the arguments, which is what a command would normally supply when raising the event itself. The grid's delegate probably ignores both, since it works from the item, but this is worth confirming when reading its body. The item's own state is already current by then, because WPF runs the callback after the new value has been stored.

The refresh needs guards. In markup the parameter is normally set before any menu exists, so the stored delegate is null and there is nothing to do. If Command is null there is no question to ask. I also require ToolStripMenuItem to be set, because a detached item may still hold the delegate while its menu entry is gone, and the grid writes through Item.ToolStripMenuItem. Whether detaching clears both slots is still to be checked, but the condition is cheap and covers an item whose entry slot has been emptied.

Order is a small decision. I refresh the entry first and raise the new event second, so a subscriber that inspects the menu while handling the event finds it brought up to date. For the five existing properties no step precedes the event, so their sequence is unchanged.

The other half of the work is how the gap came about. Each of the five reporting properties has a static callback that casts the object and forwards, plus a private method that copies the event delegate, checks it and wraps the arguments. All ten bodies follow the same two templates and differ only in the event they use. Adding a sixth pair would work, but it repeats the arrangement in which one property can be left without its pair and nobody notices.

So I replace the pairs with one helper that builds the callback. It takes a function selecting the event from the item, plus an optional action to run first. Each registration then names its event right where the property is declared, and the parameter's registration also names the refresh. I considered a single callback comparing e.Property against each property in a chain of tests, but that puts the mapping far from the registrations and makes a forgotten branch silent again.

The existing events keep their contract. Changing Label from "Copy" to "Paste" today raises LabelChanged with the item as sender and a new DependencyPropertyChangedEventArgsEx carrying the property, "Copy" and "Paste"; the shared callback passes the same sender and the same three values. The selector returns the delegate once and it is held in a local, so unsubscribing between the check and the call still cannot produce a null invocation. With no subscriber, nothing is constructed.

Cloning deserves a thought because the class is a Freezable. Copying values onto the bare instance can trigger callbacks there, now including the one for the parameter. The internal slots are not dependency properties, so a clone has no menu entry and no stored delegate, and the refresh returns immediately. The clone has no subscribers either, so it stays quiet.

One limit remains and belongs in the comment. If the parameter is a mutable list and only its contents change, the property still holds the same object, WPF reports no change and the entry is not re-evaluated. The command must raise CanExecuteChanged in that case, as it must today. In the other direction, assigning an equal but separately boxed number may count as a change for a property typed as object; that costs one extra evaluation and one extra event, which I accept. The comments claiming that the class never reads the internal slots, or that the parameter has no callback, become false and need correcting along with the code.

A test should pin the parameter case first: an item with a command, a menu entry and a counting delegate in CanExecuteChangedHandler sees exactly one call when the parameter goes from 0 to 3, followed by the new event with old value 0 and new value 3. Removing the command or the menu entry should drop the count to zero while the event still fires. One further case for each of the other five properties should check the sender, the property and both values, and confirm that the delegate is not called for them, since those changes are not routed through the refresh.

@@ -2,10 +2,11 @@
  * Describes one entry of a grid's right-click menu for WPF markup. It is a Freezable carrying a
  * command and its parameter, a label, a bitmap, a visibility for when the command cannot execute,
  * and whether a separator goes before the entry. Unlike the column item, it never touches WinForms
- * objects itself. Every property-changed callback except CommandParameter's, which has none,
- * forwards to a private On...Changed method that raises a matching public event with the property,
- * old value and new value. The internal slots for the menu item, separator and handlers are only
- * holders that this class neither fills nor reads, and the collection type is an observable list
+ * objects itself. Every property is registered with a callback built by RaiseOnChange, which
+ * raises the matching public event with the property, old value and new value. A changed
+ * CommandParameter first runs the stored CanExecuteChangedHandler, so that the connected menu
+ * entry is evaluated again. The internal slots for the menu item, separator and handlers are
+ * filled by other code and never assigned here, and the collection type is an observable list
  * of these items with an internal owner slot.
  */
 using System;
@@ -38,29 +39,16 @@
         /// DataGridView 自定義外在命令
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-            "Command", typeof(ICommand), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(null, CommandProperty_PropertyChanged));
-
-        /// <summary>
-        /// Fires only when a different command instance is assigned; the raw arguments are passed
-        /// on so that the event can report both the old and the new command.
-        /// </summary>
-        private static void CommandProperty_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(o is NordabexDataGridViewContextMenuItem @this))
-            {
-                return;
-            }
-
-            @this.OnCommandChanged(e);
-        }
+            "Command", typeof(ICommand), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(null, RaiseOnChange(item => item.CommandChanged)));
 
         /// <summary>
         /// 命令參數
         /// </summary>
         public object CommandParameter
         {
-            // No change callback is registered for this property, so changing the parameter raises
-            // no event and is seen only by code that reads the property.
+            // Assigning another parameter re-evaluates the connected menu entry and then raises
+            // CommandParameterChanged. Changing the contents of the same parameter object is not a
+            // property change; the command has to raise CanExecuteChanged for that.
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
@@ -69,7 +57,7 @@
         /// 命令參數
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
-            "CommandParameter", typeof(object), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(null));
+            "CommandParameter", typeof(object), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(null, RaiseOnChange(item => item.CommandParameterChanged, item => item.RefreshCanExecute())));
 
         /// <summary>
         /// 當命令無法執行時的顯示方式
@@ -84,21 +72,7 @@
         /// 當命令無法執行時的顯示方式
         /// </summary>
         public static readonly DependencyProperty CannotExecuteVisibilityProperty = DependencyProperty.Register(
-            "CannotExecuteVisibility", typeof(Visibility), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(Visibility.Visible, CannotExecuteVisibility_PropertyChanged));
-
-        /// <summary>
-        /// The default is Visible. The callback only relays the change through
-        /// CannotExecuteVisibilityChanged and does not evaluate the command itself.
-        /// </summary>
-        private static void CannotExecuteVisibility_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(o is NordabexDataGridViewContextMenuItem @this))
-            {
-                return;
-            }
-
-            @this.OnCannotExecuteVisibilityChanged(e);
-        }
+            "CannotExecuteVisibility", typeof(Visibility), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(Visibility.Visible, RaiseOnChange(item => item.CannotExecuteVisibilityChanged)));
 
         /// <summary>
         /// 快捷選單顯示圖片
@@ -115,18 +89,7 @@
         /// 快捷選單顯示圖片
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
-            "Image", typeof(Bitmap), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(null, ImageProperty_PropertyChanged));
-
-
-        private static void ImageProperty_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(o is NordabexDataGridViewContextMenuItem @this))
-            {
-                return;
-            }
-
-            @this.OnImageChanged(e);
-        }
+            "Image", typeof(Bitmap), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(null, RaiseOnChange(item => item.ImageChanged)));
 
         /// <summary>
         /// 快捷選單顯示文字
@@ -141,17 +104,7 @@
         /// 快捷選單顯示文字
         /// </summary>
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
-            "Label", typeof(string), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(null, LabelProperty_PropertyChanged));
-
-        private static void LabelProperty_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(o is NordabexDataGridViewContextMenuItem @this))
-            {
-                return;
-            }
-
-            @this.OnLabelChanged(e);
-        }
+            "Label", typeof(string), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(null, RaiseOnChange(item => item.LabelChanged)));
 
         /// <summary>
         /// 是否在本快捷選單項目前插入分隔線
@@ -168,17 +121,7 @@
         /// 是否在本快捷選單項目前插入分隔線
         /// </summary>
         public static readonly DependencyProperty InsertSeparatorProperty = DependencyProperty.Register(
-            "InsertSeparator", typeof(bool), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(false, InsertSeparatorProperty_PropertyChanged));
-
-        private static void InsertSeparatorProperty_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(o is NordabexDataGridViewContextMenuItem @this))
-            {
-                return;
-            }
-
-            @this.OnInsertSeparatorChanged(e);
-        }
+            "InsertSeparator", typeof(bool), typeof(NordabexDataGridViewContextMenuItem), new PropertyMetadata(false, RaiseOnChange(item => item.InsertSeparatorChanged)));
 
         /// <summary>
         /// 右鍵選單項目命令已更新
@@ -186,6 +129,11 @@
         public event EventHandler<DependencyPropertyChangedEventArgsEx> CommandChanged;
 
         /// <summary>
+        /// 右鍵選單項目命令參數已更新
+        /// </summary>
+        public event EventHandler<DependencyPropertyChangedEventArgsEx> CommandParameterChanged;
+
+        /// <summary>
         /// 右鍵選單項目是否不能執行時 Visible 狀態已更新
         /// </summary>
         public event EventHandler<DependencyPropertyChangedEventArgsEx> CannotExecuteVisibilityChanged;
@@ -211,8 +159,9 @@
         internal Wf.ToolStripSeparator Separator
         {
             // Separator, ToolStripMenuItem and the two handler slots below are plain internal
-            // auto-properties. Nothing in this class assigns or reads them, so they only keep the
-            // WinForms objects and delegates that other code stores against this item.
+            // auto-properties. Nothing in this class assigns them; they keep the WinForms objects
+            // and delegates that other code stores against this item. Only RefreshCanExecute reads
+            // ToolStripMenuItem and CanExecuteChangedHandler.
             get; set;
         }
 
@@ -253,49 +202,49 @@
         }
 
         /// <summary>
-        /// Each On...Changed method copies its event delegate into a local before invoking it, so
-        /// removing a subscriber between the check and the call cannot cause a null invocation. The
-        /// arguments are repackaged from the same property, old value and new value. The callbacks
-        /// run after WPF has stored the new value, so handlers that read the property see the
-        /// updated value.
-        /// </summary>
-        private void OnCommandChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (CommandChanged is EventHandler<DependencyPropertyChangedEventArgsEx> handler)
+        /// Builds the change callback shared by all properties of this item. The event delegate is
+        /// fetched once into a local, so removing a subscriber between the check and the call
+        /// cannot cause a null invocation. The callback runs after WPF has stored the new value, so
+        /// handlers that read the property see the updated value.
+        /// </summary>
+        /// <param name="GetHandler"> Selects the event that reports the property </param>
+        /// <param name="BeforeRaise"> Optional work to do on the item before the event is raised </param>
+        private static PropertyChangedCallback RaiseOnChange(
+            Func<NordabexDataGridViewContextMenuItem, EventHandler<DependencyPropertyChangedEventArgsEx>> GetHandler,
+            Action<NordabexDataGridViewContextMenuItem> BeforeRaise = null)
+        {
+            return (o, e) =>
             {
-                handler(this, new DependencyPropertyChangedEventArgsEx(e.Property, e.OldValue, e.NewValue));
+                if (!(o is NordabexDataGridViewContextMenuItem @this))
+                {
+                    return;
+                }
+
+                BeforeRaise?.Invoke(@this);
+
+                if (GetHandler(@this) is EventHandler<DependencyPropertyChangedEventArgsEx> handler)
+                {
+                    handler(@this, new DependencyPropertyChangedEventArgsEx(e.Property, e.OldValue, e.NewValue));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the stored CanExecuteChangedHandler as if the command had announced a change, so
+        /// that the menu entry is evaluated with the current parameter.
+        /// </summary>
+        private void RefreshCanExecute()
+        {
+            // Without a command there is nothing to evaluate, and without a menu entry (not yet
+            // connected, detached, or a clone) there is nothing to update.
+            if (Command is null || ToolStripMenuItem is null)
+            {
+                return;
             }
-        }
-
-        private void OnCannotExecuteVisibilityChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (CannotExecuteVisibilityChanged is EventHandler<DependencyPropertyChangedEventArgsEx> handler)
+
+            if (CanExecuteChangedHandler is EventHandler handler)
             {
-                handler(this, new DependencyPropertyChangedEventArgsEx(e.Property, e.OldValue, e.NewValue));
-            }
-        }
-
-        private void OnImageChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (ImageChanged is EventHandler<DependencyPropertyChangedEventArgsEx> handler)
-            {
-                handler(this, new DependencyPropertyChangedEventArgsEx(e.Property, e.OldValue, e.NewValue));
-            }
-        }
-
-        private void OnLabelChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (LabelChanged is EventHandler<DependencyPropertyChangedEventArgsEx> handler)
-            {
-                handler(this, new DependencyPropertyChangedEventArgsEx(e.Property, e.OldValue, e.NewValue));
-            }
-        }
-
-        private void OnInsertSeparatorChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (InsertSeparatorChanged is EventHandler<DependencyPropertyChangedEventArgsEx> handler)
-            {
-                handler(this, new DependencyPropertyChangedEventArgsEx(e.Property, e.OldValue, e.NewValue));
+                handler(Command, EventArgs.Empty);
             }
         }
     }
